RefreshData names each of the car detail boxes twice, once to clear it when there is no car and once to fill it. A box that is added or renamed has to be handled in both lists, and if the clearing half is forgotten, a previous car's value stays on screen. The method also mixes this with table layout work for the extra VIN row. Each box should be described in one place, with the no-car rule stated once and the layout work kept apart. What the user sees must stay exactly the same, including the Control key behaviour.

RefreshData has two jobs today. When Control is held, it puts labelVIN and dataVIN into tableLayoutPanel1 at row 6, sets RowCount to 7 and appends a RowStyle. After that it writes text into seven boxes, from dataCaption to dataAvgConsumption. The second job is written as an if/else on Car, so each box appears in both branches: once with an empty string and once with its real value.

The two branches have to agree, but nothing enforces that. If someone adds an eighth box and writes only the else branch, everything looks right while cars are shown, and the old value stays behind once Car is null. That is exactly what the comment above the if says must not happen. The rule that no car means empty is really a single rule, so I want it in a single place, with each box mentioned once.

The simplest alternative is a conditional on every assignment, with Car == null tested seven times. That merges the lists but repeats the rule, and the localized lines become long. Another option is to clear all the boxes first and then fill them if there is a car. That keeps both lists, and it also sends every box through an empty text on each refresh, which anything listening to text changes could notice. I prefer a small helper, CarText, which takes a function from the car to its text and returns an empty string when Car is null. Every box is then assigned once per refresh, as it is now.

The function has to run only when there is a car, because the spare-car and fuel-type texts go through LocalizeKey and read members of Car. Passing a ready-made string would dereference a null Car before the helper could test it. Func serves this well and needs only the System namespace, so that import joins the others at the top. The lambdas receive the car as a parameter, so none of them needs its own null check.

The two numeric lines carry a second small repetition: each compares the value with null, then calls Value.ToString(), and otherwise uses an empty string. The use of Value together with a null comparison means TankVolume and AverageConsumption are almost certainly nullable value types. For those, ToString() already returns an empty string when there is no value and the inner value's text otherwise, under the same current culture. Calling it directly therefore gives the same result, and I keep the comment about empty boxes because the behaviour is less obvious without the explicit test.

Take a car with Caption "Van 3", IsSpareCar true, TankVolume 60 and no AverageConsumption. The present else branch puts "Van 3" in dataCaption, asks LocalizeKey for "dataIsSpareCarTrue" with "True" as the second argument, shows "60" for the tank and leaves the consumption box empty. The new lines make the same LocalizeKey call and give the same texts. With Car null, the present code writes seven empty strings. The new code does too, because CarText returns before any lambda runs, so LocalizeKey is not called in that case either.

I keep the assignments in their present order. If a car arrives with a null FuelType, reading TypeKey throws after the first four boxes have been set, and that remains so. A null Caption is still passed to Text as null, since CarText only substitutes an empty string for a missing car and not for a missing field. Hiding either case would be a change in behaviour, which this work is not meant to bring.

The VIN row goes into its own method, AppendVINRow, with its comment and its four statements unchanged, and the Control test stays where it is. Refreshing twice with Control held appends a second RowStyle, both today and afterwards. That is a separate question about layout, and I leave it alone here. The tracking entry form creates this control without arguments and keeps it in a private field, so two new private methods cannot affect it. AppBaseUserControl probably has no members with these names, but a build will confirm that.

A test should set a fully populated car, refresh, and compare all seven texts. It should then set Car to null, refresh again and expect all seven to be empty, since that sequence is the one the duplicated lists put at risk. A car with both numbers missing should give two empty boxes, and one with both present should give their plain text. Checking the row with Control held is probably easiest by hand, since ModifierKeys reads the real keyboard state.

@@ -2,6 +2,7 @@
  * Shows one car's details as read-only text in a two-column table. A caller sets Car and then
  * calls RefreshData to fill the boxes.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using TelsaVio.Client.Win.Base.Services;
@@ -44,40 +45,38 @@
             // use bitmask 
             if ((ModifierKeys & Keys.Control) == Keys.Control)
             {
-                // The designer creates the VIN label and box but leaves them out of the table.
-                // Holding Control while RefreshData runs appends them as a seventh row at index 6,
-                // with the same 26-pixel height as the other rows.
-                tableLayoutPanel1.Controls.Add(this.labelVIN, 0, 6);
-                tableLayoutPanel1.Controls.Add(this.dataVIN, 1, 6);
-                tableLayoutPanel1.RowCount = 7;
-                tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+                AppendVINRow();
             }
 
-            // With no car, every box is cleared so values from a previous car do not remain.
-            if (Car == null)
-            {
-                dataCaption.Text = "";
-                dataCarplate.Text = "";
-                dataVIN.Text = "";
-                dataIsSpareCar.Text = "";
-                dataFuelType.Text = "";
-                dataTankVolume.Text = "";
-                dataAvgConsumption.Text = "";
-            }
-            else
-            {
-                dataCaption.Text = Car.Caption;
-                dataCarplate.Text = Car.CarPlate;
-                dataVIN.Text = Car.VIN;
-                // The key is built from the flag, e.g. "dataIsSpareCarTrue", and the flag's own
-                // text is passed as the second argument.
-                dataIsSpareCar.Text = LocalizeKey("dataIsSpareCar" + Car.IsSpareCar, Car.IsSpareCar.ToString());
-                dataFuelType.Text = LocalizeKey(Car.FuelType.TypeKey, Car.FuelType.TypeName);
-                // A null tank volume or consumption shows an empty box.
-                dataTankVolume.Text = Car.TankVolume != null ? Car.TankVolume.Value.ToString() : "";
-                dataAvgConsumption.Text = Car.AverageConsumption != null ? Car.AverageConsumption.Value.ToString() : "";
-            }
+            dataCaption.Text = CarText(car => car.Caption);
+            dataCarplate.Text = CarText(car => car.CarPlate);
+            dataVIN.Text = CarText(car => car.VIN);
+            // The key is built from the flag, e.g. "dataIsSpareCarTrue", and the flag's own
+            // text is passed as the second argument.
+            dataIsSpareCar.Text = CarText(car => LocalizeKey("dataIsSpareCar" + car.IsSpareCar, car.IsSpareCar.ToString()));
+            dataFuelType.Text = CarText(car => LocalizeKey(car.FuelType.TypeKey, car.FuelType.TypeName));
+            // A null tank volume or consumption shows an empty box.
+            dataTankVolume.Text = CarText(car => car.TankVolume.ToString());
+            dataAvgConsumption.Text = CarText(car => car.AverageConsumption.ToString());
 
+        }
+
+        private void AppendVINRow()
+        {
+            // The designer creates the VIN label and box but leaves them out of the table.
+            // Holding Control while RefreshData runs appends them as a seventh row at index 6,
+            // with the same 26-pixel height as the other rows.
+            tableLayoutPanel1.Controls.Add(this.labelVIN, 0, 6);
+            tableLayoutPanel1.Controls.Add(this.dataVIN, 1, 6);
+            tableLayoutPanel1.RowCount = 7;
+            tableLayoutPanel1.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+        }
+
+        // With no car, the text is empty so values from a previous car do not remain.
+        // The reader runs only when there is a car.
+        private string CarText(Func<dalnetix.Core.Values.Tracking.CarVO, string> reader)
+        {
+            return Car == null ? "" : reader(Car);
         }
         #endregion methods
     }
